Reservations whose arrival or departure carries a time of day go missing from the Hospitality report on their arrival day, and a same-day booking can vanish entirely. List each one under every reported calendar day its stay touches, first and last included, so staff can rely on it.

groupByDay compares instants, not calendar days. It measures arrival and departure from pStartDate, rounds the arrival up with ceilingDays and the departure down with floorDays, and fills the days between. That works when every value sits at midnight. Once an arrival has a time, rounding up pushes it to the next day. The query has a related gap: R.DateArrival <= @EndDate compares against the exact end instant, so a midnight end date excludes anyone arriving later that day.

Take a start of 1 March 00:00 and a venue booked on 3 March from 14:00 to 17:00. The arrival is about 2.58 days in and the departure about 2.71, so iStart is 3, iStop is 2 and the loop adds nothing. Rounding both down gives 2 and 2, which is 3 March. A stay from 2 March 14:00 to 4 March 10:00 now gets indices 2 to 3 and loses its arrival day; it should get 1 to 3. In the query, an end of 7 March 00:00 rejects an arrival at 14:00 that day, while a bound of strictly before 8 March accepts it.

Using floorDays for both ends is the smallest correction, but only if the count begins at midnight. With a start of 1 March 10:00, a midnight arrival on 3 March is about 1.58 days in and would round down to 2 March. I therefore measure from pStartDate.Date. ceilingDays then has no purpose here and can go. In the WHERE clause I convert the two parameters rather than the columns, so the reservation dates are still compared directly and any index on them probably stays useful.

Arrivals before the start are still raised to 0 and late departures still cut to the last index. Stays with midnight dates and a midnight period keep their present days. A test should pin the same-day booking, the timed overnight stay, an afternoon arrival on the last day, and a start that itself carries a time. The last-day case needs a real database, since the query decides it.

@@ -197,8 +197,8 @@
         }
 
         /// <summary>
-        /// Reservation r lands on day d when the instant pStartDate plus d days falls within its
-        /// arrival and departure, both inclusive. It is clamped to the report's days.
+        /// Reservation r lands on day d when that calendar day lies between its arrival and
+        /// departure days, both inclusive, whatever their times. It is clamped to the report's days.
         /// </summary>
         private List<string[]>[] groupByDay(List<string[]> pReservationTexts, List<ReservationRow> pReservations, DateTime pStartDate, int pDays)
         {
@@ -209,15 +209,17 @@
                 dayTexts[i] = new List<string[]>();
             }
 
+            // Counted from midnight, so that rounding down always gives the calendar day.
+            long startTicks = pStartDate.Date.Ticks;
             for (int r = 0; r < pReservations.Count; r++)
             {
-                // For example, with a start of 1 March 00:00 and an arrival of 3 March 00:00, the
-                // difference is exactly 2 days, so iStart is 2. An arrival before the start gives
-                // a negative value, which is raised to 0.
-                int iStart = Math.Max(0, ceilingDays(pReservations[r].DateArrival.Ticks - pStartDate.Ticks));
+                // For example, with a start of 1 March and an arrival of 3 March 14:00, the
+                // difference is 2 days and 14 hours, so iStart is 2. An arrival before the start
+                // gives a negative value, which is raised to 0.
+                int iStart = Math.Max(0, floorDays(pReservations[r].DateArrival.Ticks - startTicks));
                 // A departure past the last day is cut to the last index. When the departure comes
                 // before iStart, iStop is smaller and the loop adds nothing.
-                int iStop = Math.Min(dayTexts.Length - 1, floorDays(pReservations[r].DateDepart.Ticks - pStartDate.Ticks));
+                int iStop = Math.Min(dayTexts.Length - 1, floorDays(pReservations[r].DateDepart.Ticks - startTicks));
                 for (int d = iStart; d <= iStop; d++)
                 {
                     dayTexts[d].Add(pReservationTexts[r]);
@@ -240,15 +242,6 @@
                 days--;
             }
             return (int)days;
-        }
-
-        /// <summary>
-        /// Uses ceil(x) = -floor(-x), so 1.5 days gives -floor(-1.5) = -(-2) = 2, while exactly 2
-        /// days stays 2.
-        /// </summary>
-        private int ceilingDays(long pTicks)
-        {
-            return -floorDays(-pTicks);
         }
 
         private void addColumns(Section pSection, List<ReportColumn> pColumns)
@@ -395,7 +388,7 @@
 LEFT JOIN {contactsTable} C WITH (NOLOCK) ON C.ContactID = R.ContactID
 LEFT JOIN {accountsTable} A WITH (NOLOCK) ON A.AccountID = R.Other_AccountID
 LEFT JOIN SdUsers U WITH (NOLOCK) ON U.UserID = CASE WHEN R.IsConfRoom = @True THEN CR.Responsible_UserID ELSE R.Responsible_UserID END
-WHERE R.IsConference = @False AND R.IsActive = @True AND R.NoShow = @False AND R.DateDepart >= @StartDate AND R.DateArrival <= @EndDate
+WHERE R.IsConference = @False AND R.IsActive = @True AND R.NoShow = @False AND R.DateDepart >= CAST(@StartDate AS DATE) AND R.DateArrival < DATEADD(DAY, 1, CAST(@EndDate AS DATE))
 ORDER BY R.ReservationID;
 DROP TABLE #ConfRemarks;
 ";
